Every resend request that reaches RepeateSend produces its own broadcast of the stored command, unless that student has already answered. A broadcast is addressed to all devices, so when many of them ask at about the same moment the same bytes go out again and again and occupy the channel. Let the application set a minimum time between broadcast resends of an identical command. A different command must still go out at once, and a failed frame build must not count as a resend. With nothing set, behaviour stays as it is today. Negative values are refused.

RepeateSend takes a request from one device but answers it with a broadcast. It clones the stored command, wraps it in an RSCM frame addressed to ConstantManager.Baddress, and hands the frame to RepeatSendCommand whenever the build reports OK. The only filters ahead of that are the IsRepeate flag and the check for a student who has already answered the current question. Nothing relates one request to the one before it, so the number of broadcasts equals the number of unanswered requests that get this far.

That is wasteful because of what a broadcast is. If thirty devices miss a question and each asks for it, the first resend is already addressed to all thirty, yet twenty-nine more identical ones follow. Both ResponseReceiveACKOHandler and ResponseReceiveDataHandler call RepeateSend with the MAC address of the message they are handling, so requests arrive per device and probably cluster right after a new question goes out.

I want a minimum interval that the application chooses, held in a RepeateInterval property on the manager. The default is TimeSpan.Zero, meaning no limit, because I have no basis for picking a value on behalf of existing installations: a good number depends on class size and on how often the devices ask. With zero, the new check returns true straight away and records nothing, so the two handlers get exactly what they get now.

The constructor's SetRepeateCmdInfo settings might look like the natural home for this, but they are given per command code and concern resends that the manager drives itself. What I need to thin out is a response to incoming requests, and RepeateSend is where those requests become broadcasts. A per-device limit keyed on macAddress would not help either, since thirty different devices would still produce thirty broadcasts. The thing to limit is the content being sent, whoever asks for it.

So the manager remembers the bytes of the last broadcast resend and the time since it went out. A request is held back only when the interval has not yet elapsed and the bytes are equal. I compare contents with SequenceEqual rather than references, because RepeateSend makes a fresh clone every time and two clones are never the same object. That clone is also safe to keep, as it is not the array in _backCommond. The comparison assumes the frame builder does not write varying data into its input, which still has to be checked; if it did, the limit would merely fail to hold anything back.

Take an interval of 500 ms and a stored command of 01 02 03, with requests at 0, 200 and 600 ms from students who have not answered. Under the present lines all three build a frame and all three are broadcast. Under the new lines the request at 0 ms is broadcast, the one at 200 ms is dropped because the bytes match and only 200 ms have passed, and the one at 600 ms is broadcast again. If the stored command becomes 01 02 04 before the second request, that request goes out at 200 ms, because the bytes differ.

A dropped request does not restart the clock. If it did, steady asking from a full room could postpone the next resend forever, and a device that really missed the broadcast would never be served. The comparison is strict, so a request arriving exactly at the interval is allowed. The cost is that a device which misses the shared broadcast waits until it asks again after the interval, which is one more reason to leave the option off by default.

The check belongs after the build result, as the second half of the existing condition. If the interval were claimed before building, a frame that fails to build would silence later requests although nothing was sent. With the short-circuit, a status other than OK never touches the record. The claim still happens before RepeatSendCommand, so two requests arriving on different threads cannot both pass: the test and the record sit under the existing _lock, which is released before the device is called. Holding it across the send would risk blocking on whatever the command manager does.

For timing I use a Stopwatch instead of DateTime.Now, because a clock correction on the host could otherwise stretch or cancel the interval. The property setter throws ArgumentOutOfRangeException for a negative value, since that has no meaning here and would otherwise quietly act like no limit. PadRepeateSend is left alone; the option covers only resends requested through RepeateSend. Two comments in RepeateSend promise a send in cases where the interval can now prevent one, so they have to change as well.

Tests should pin down the zero default giving one broadcast per request, an identical command being held back inside the interval and released after it, a changed command passing immediately, and a failed build leaving the next request free to go out. The private constructor opens the device, so these probably need a base station or a substitute for the manager.

@@ -10,6 +10,8 @@
 using K12AdapterLibrary.Models;
 using K12AnswerAdapter;
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace K12AdapterLibrary.AnswerAdapter
 {
@@ -44,6 +46,12 @@
         /// </summary>
         public static BackCommond _backCommond = null;
         private static object _lock = new object();
+
+        // The last command rebroadcast by RepeateSend and the time since then. Both are only
+        // kept while _repeateInterval is above zero, and all three are guarded by _lock.
+        private TimeSpan _repeateInterval = TimeSpan.Zero;
+        private byte[] _lastRepeateCommond = null;
+        private readonly Stopwatch _repeateWatch = new Stopwatch();
         #endregion
         #region  构造函数
         private K12DeviceManager()
@@ -77,6 +85,32 @@
         }
 
         /// <summary>
+        /// 相同报文两次广播补发之间的最小间隔，默认为零，表示不限制
+        /// </summary>
+        public TimeSpan RepeateInterval
+        {
+            // Applies to RepeateSend only. A different command is never held back.
+            get
+            {
+                lock (_lock)
+                {
+                    return _repeateInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_lock)
+                {
+                    _repeateInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取单例
         /// </summary>
         public static K12DeviceManager Instance
@@ -175,8 +209,8 @@
                 K12AnwerAdapterSession session = K12AnwerAdapterSessionFactory.GetSession(macAddress);
                 // Rebroadcast is skipped only when all of these hold: the session exists, the
                 // current question's WorkName matches the stored command, the type is GatherAnswer
-                // or Question, and the student has answered. In every other case the command is
-                // sent again.
+                // or Question, and the student has answered. In every other case the request goes
+                // on to the rebroadcast below, where RepeateInterval can still hold it back.
                 if (session != null && DataCache.QuestionCache.CurrentQuestion != null && DataCache.QuestionCache.CurrentQuestion.WorkName == _backCommond.WorkName)
                 {
                     if (_backCommond.Type == BackCommond.BackCommondType.GatherAnswer
@@ -192,14 +226,39 @@
                 byte[] broadcastBytes = _backCommond.Commond.Clone() as byte[];
                 BulidCmdStatus queststatus;
                 // The cloned command is wrapped in an RSCM frame to ConstantManager.Baddress. It
-                // is sent through RepeatSendCommand only when the build reports OK; otherwise
-                // nothing is sent.
+                // is sent through RepeatSendCommand only when the build reports OK and the same
+                // command was not rebroadcast within RepeateInterval; otherwise nothing is sent.
                 byte[] queryAddressValue = BulidCommond.Bulid_CMD_RSCM(out queststatus, ConstantManager.Baddress, broadcastBytes);
-                if (queststatus == BulidCmdStatus.OK)
+                if (queststatus == BulidCmdStatus.OK && TryStartRepeate(broadcastBytes))
                 {
                     manager.GetCommandManager().RepeatSendCommand(queryAddressValue);
                 }
             }          
+        }
+
+        /// <summary>
+        /// 判断报文现在是否可以广播补发，可以时记录本次补发
+        /// </summary>
+        private bool TryStartRepeate(byte[] commond)
+        {
+            lock (_lock)
+            {
+                if (_repeateInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+                // A request that is held back does not restart the watch, so steady requests
+                // cannot postpone the next rebroadcast.
+                if (_lastRepeateCommond != null
+                    && _repeateWatch.Elapsed < _repeateInterval
+                    && _lastRepeateCommond.SequenceEqual(commond))
+                {
+                    return false;
+                }
+                _lastRepeateCommond = commond;
+                _repeateWatch.Restart();
+                return true;
+            }
         }
 
         /// <summary>
